Reading XML into a string dictionary that already holds one of the listed keys always fails with an exception, and so does a list that names the same key twice. A dictionary with default attributes therefore cannot take saved ones on top. Let the caller choose per dictionary what happens to a key that is already present: fail as now, keep the current value, or take the value from the XML. Failing must stay the default, so existing code sees no difference. The choice must not alter what is saved, in XML or in binary form.

The reading loop passes every entry of the list to Add, and Add in StringDictionary throws an ArgumentException when the key is there already. The comment above the loop admits the consequence: reading into a dictionary that already holds a listed key fails. That is a reasonable rule for a fresh, empty dictionary, but it is the only rule on offer, and a caller who wants to lay saved pairs over defaults has no way to say so.

The comparison is also wider than it looks. StringDictionary folds keys to lowercase, so "Color" and "color" are the same key. An XML list written by hand with both spellings fails even when the target starts out empty. In that case the second entry collides with the first one from the same list, and clearing the dictionary beforehand does not help.

Take a dictionary holding color = red and a list with Width = 100 followed by Color = blue. Under the present loop, Width goes in as width = 100, then Add is called with Color and throws. The dictionary is left with width = 100 and color = red, and any later entries are never reached. The caller gets an exception and a half-read dictionary.

I want three behaviours: refuse, keep what is there, or overwrite. A single boolean could only cover two of them, and its false side would read ambiguously, so an enum is clearer. I nest it in the class beside StringDictionaryEntry, since it only means something for this type, and expose the choice as a property named DuplicateKeys. With the same input, KeepExisting ends with width = 100 and color = red, while Overwrite ends with width = 100 and color = blue. Neither throws, and both go through the whole list.

Simply swapping Add for the indexer would be shorter, but it would silently change the result for everyone who relies on the exception to catch a bad list. Tree nodes in this program keep several of these dictionaries, all made with the parameterless constructor, and they must go on behaving as they do. So Throw is the first enum member with value zero, the field starts there without an initializer, and the default arm of the switch is the same Add call as today. The partial read before the exception also remains for that mode; making it all-or-nothing would be a different request.

The choice has to be an instance property rather than an argument, because ReadXml is the IXmlSerializable method and its signature is fixed. This brings a limit worth knowing: when an XmlSerializer creates the dictionary itself, nobody has a chance to set the property first, so such a read uses Throw. The option serves callers who hold an existing dictionary and call ReadXml on it. A static default would reach the other case too, but it would change the rule for unrelated dictionaries across the whole application, which is worse.

The class is marked Serializable, so a new ordinary field would become part of its binary form, and data saved earlier would lack it. I mark the field NonSerialized. The binary form then stays as it is, and a dictionary restored from it comes back with the zero value, which is Throw. That is acceptable because the setting describes how one read should go, not what the dictionary contains. The XML form is a list of key and value entries, and the property adds nothing to it. The property comment states that the setting is not saved.

Repeats inside one list follow from handling entries in order. KeepExisting checks ContainsKey immediately before each Add, so the first of two equal keys wins. Overwrite assigns through the indexer, so the last one wins. An entry without a key still fails in every mode, since ContainsKey, Add and the indexer setter all reject a null key with the same ArgumentNullException. An entry without a value carries null, and Overwrite then replaces the old value with null, which is the honest reading of taking the listed value.

Some comments need to move along with the behaviour. The file header says pairs are read back with Add, which no longer covers every mode, and the remark above the loop presents failure as the only outcome. The class summary is a placeholder that says nothing, so it is the natural place to state what the class does and point to the new property.

Tests should pin the default first: reading a list with a key already present throws ArgumentException and leaves the old value alone. Then the color and width example should run under KeepExisting and Overwrite, with the listed key differing in case from the stored one. A list holding both Color and color, read into an empty dictionary, should give the first value in one mode and the last in the other. Finally, a binary round trip of a dictionary set to Overwrite should come back with its pairs intact and the property at Throw.

@@ -1,6 +1,7 @@
 /*
  * Makes a StringDictionary XML-serializable by writing its pairs as an ArrayList of
- * StringDictionaryEntry objects and reading them back with Add. One static XmlSerializer, built
+ * StringDictionaryEntry objects and reading them back one by one. DuplicateKeys decides what
+ * happens to a listed key that is already present. One static XmlSerializer, built
  * for ArrayList with the entry type as an extra known type, is shared by all instances for both
  * directions.
  */
@@ -14,11 +15,34 @@
 namespace ESRI.ArcGIS.ADF.Web.UI.WebControls
 {
 	/// <summary>
-	/// Summary description for SerializableStringDictionary.
+	/// A StringDictionary that can be written to and read from XML. Set DuplicateKeys before
+	/// reading into a dictionary that may already hold some of the listed keys.
 	/// </summary>
 	[Serializable]
 	public class SerializableStringDictionary : System.Collections.Specialized.StringDictionary, System.Xml.Serialization.IXmlSerializable 
 	{
+		/// <summary>
+		/// What ReadXml does with a listed key that the dictionary already holds. Keys are
+		/// compared without regard to case, as everywhere in StringDictionary.
+		/// </summary>
+		public enum DuplicateKeyHandling
+		{
+			/// <summary>
+			/// Fail with an ArgumentException. Entries read before the repeated key stay.
+			/// </summary>
+			Throw = 0,
+
+			/// <summary>
+			/// Leave the present value alone and skip the listed one.
+			/// </summary>
+			KeepExisting = 1,
+
+			/// <summary>
+			/// Replace the present value with the listed one.
+			/// </summary>
+			Overwrite = 2
+		}
+
 		[Serializable]
 		public class StringDictionaryEntry
 		{
@@ -64,6 +88,27 @@
 
 		private static readonly XmlSerializer entrySerializer = new XmlSerializer (typeof(ArrayList) , new Type[] { typeof(StringDictionaryEntry) } );
 
+		// Left out of binary serialization so that the saved form does not change; a restored
+		// dictionary starts again with Throw, the zero value.
+		[NonSerialized]
+		private DuplicateKeyHandling duplicateKeys;
+
+		/// <summary>
+		/// How ReadXml treats a listed key that is already present. The default is Throw.
+		/// The setting belongs to this instance only and is not saved with the pairs.
+		/// </summary>
+		public DuplicateKeyHandling DuplicateKeys
+		{
+			get
+			{
+				return this.duplicateKeys;
+			}
+			set 
+			{
+				this.duplicateKeys = value;
+			}
+		}
+
 		#region IXmlSerializable Members
 
 		public XmlSchema GetSchema()
@@ -85,11 +130,24 @@
             if (li == null)
                 return;
 
-			// Add throws if a key is already present, so reading into a dictionary that already
-			// holds a listed key fails.
+			// Entries are taken in list order, so a key listed twice counts as already present
+			// the second time.
 			foreach (StringDictionaryEntry item in li)
 			{
-				this.Add (item.Key, item.Value);
+				switch (this.duplicateKeys)
+				{
+					case DuplicateKeyHandling.KeepExisting:
+						if (!this.ContainsKey (item.Key))
+							this.Add (item.Key, item.Value);
+						break;
+					case DuplicateKeyHandling.Overwrite:
+						this[item.Key] = item.Value;
+						break;
+					default:
+						// Add throws if the key is already present.
+						this.Add (item.Key, item.Value);
+						break;
+				}
 			}
 		}
 
